The turret's burst is hardcoded to seven missiles with fixed gaps. The public `waittime` field ("Wait time while bursting") has no effect, so designers cannot tune burst length or pacing per turret in the Inspector. Burst size and spacing should both be adjustable per turret.

`ShootBurst` spells out seven `Instantiate` calls by hand, separated by literal `WaitForSeconds` delays of 0.2, 0.2, 0.2, 0.15, 0.2 and 0.2 seconds. Its own summary admits that `waittime` is not used. So the Inspector shows a field labelled as the burst wait time that does nothing. The only way to get a shorter or longer burst, or a different cadence, is to copy the script. The 0.15 gap in the middle looks like a stray value, not a deliberate rhythm.

I want a public `burstCount` next to `waittime`, defaulting to 7 so existing prefabs still fire seven missiles. The unrolled body becomes a loop that fires `burstCount` missiles and waits `waittime` between consecutive shots, not before the first or after the last. That keeps the current shape: the first missile goes out immediately, then `isShooting` is cleared, then the `reloadTime` wait runs before `ready` flips back. I prefer this to keeping a per-shot delay array. That would add Inspector clutter for a rhythm nobody seems to rely on, and it would leave `waittime` still meaningless.

There is one visible behaviour change. With the defaults, the old burst spans 0.2·5 + 0.15 = 1.15 seconds from first to last missile. The new one spans 6 × 0.2 = 1.2 seconds, because the odd 0.15 gap becomes a regular `waittime` gap. For example, a turret with `burstCount` 3 and `waittime` 0.1 fires at 0, 0.1 and 0.2 seconds. Today it would always fire seven missiles over 1.15 seconds whatever `waittime` says. If `burstCount` is 0 or negative, the loop does nothing: the turret still plays the retarget sound, raises `ManagerAudio.actionlevel`, and goes through reload, but spawns nothing. I consider that an acceptable way to get a silent turret, so I won't clamp it. A `waittime` of 0 makes `WaitForSeconds` return after roughly a frame, which is fine.

The summary on `ShootBurst` and the class summary both describe a fixed seven-missile burst, so both need rewording. A play-mode test should count spawned missiles for a couple of `burstCount` values and check their spacing against `waittime`.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Turret that turns toward the object named "player" while it is in range and fires a
-/// seven-missile burst when its forward ray hits it.
+/// burst of missiles (seven by default) when its forward ray hits it.
 /// </summary>
 public class turret2 : MonoBehaviour {
 	
@@ -11,6 +11,7 @@
 	public Transform firehole;
 	public int speed=90;   //How fast the turret rotates towards the player
 	public float waittime=0.2f;//Wait time while bursting
+	public int burstCount=7;//How many missiles one burst fires
 	public GameObject missile;//Enemy projectile
 	public float reloadTime = 2f;//how long the enemy waits after bursting until he shoots again
 	public float range = 15f;
@@ -60,25 +61,18 @@
 		}
 	}
 	/// <summary>
-	/// Seven missiles over about 1.15 seconds, then reloadTime until the next burst; waittime is
-	/// not used here, the delays between missiles are fixed.
+	/// Fires burstCount missiles with waittime seconds between them, then waits reloadTime until
+	/// the next burst.
 	/// </summary>
 	IEnumerator ShootBurst () {
 		// Each burst raises the shared action level by 4.
 		ManagerAudio.actionlevel += 4;
-		Instantiate (missile, firehole.position, firehole.rotation);
-		yield return new WaitForSeconds(0.2f);
-		Instantiate (missile, firehole.position, firehole.rotation);
-		yield return new WaitForSeconds(0.2f);
-		Instantiate (missile, firehole.position, firehole.rotation);
-		yield return new WaitForSeconds(0.2f);
-		Instantiate (missile, firehole.position, firehole.rotation);
-		yield return new WaitForSeconds(0.15f);
-		Instantiate (missile, firehole.position, firehole.rotation);
-		yield return new WaitForSeconds(0.2f);
-		Instantiate (missile, firehole.position, firehole.rotation);
-		yield return new WaitForSeconds(0.2f);
-		Instantiate (missile, firehole.position, firehole.rotation);
+		for (int i = 0; i < burstCount; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(waittime);
+			}
+			Instantiate (missile, firehole.position, firehole.rotation);
+		}
 		isShooting = false;
 		yield return new WaitForSeconds(reloadTime);
 		ready = true;
